On the sell screen, the amount to sell can only be moved one lot per press, so a player with a large stock has to press again and again to sell most of it. Offer a single press that selects as many whole lots as the stock allows, greyed out when no further lot fits. Screens that don't include the new control must keep working as they do now.

The sell box keeps its selection in amount, and Plus raises that by scale and calls UpdateSell. The header comment describes the same design: Plus and Minus step amount by scale. That is comfortable for a handful of units and tedious for a big stock. With scale 20 and 200 bullets, going from the opening 20 to 200 takes nine presses of Plus. Emptying a stockpile is an ordinary thing to want from a sell screen, so I want one control that goes straight to the top.

I add a Max method beside Plus and an optional btnMax field beside btnPlus and btnMinus. Max divides the stock by scale in integers, multiplies back, and hands the result to UpdateSell, so the displayed number and price refresh just as they do after Plus. I considered making Plus accelerate or take bigger steps, but that would change what an existing press does. The tests open this panel and click its buttons, and they expect exact price texts, so Plus should stay as it is. Selling everything immediately is also wrong: the player should still see the price before pressing the sell button.

Two inputs show the rounding. With 55 bullets and scale 20, 55/20 is 2, so Max gives 40; today the player gets there with one Plus from 20. With 15 bullets the division gives 0, and an amount of 0 would be an odd selection, so I take the larger of that product and scale, and amount stays at 20. The sell button is what prevents that sale, and I leave its handling alone. For resources with scale 1, Max is simply the whole stock, as long as there is at least one unit.

The button should be live only when it can do something, which is when amount + scale still fits in stock. At 40 of 55 bullets, 60 exceeds 55, so it greys out; at 20 of 55 it is live. I grey its label in the same colours as the sell button, which means a wired button needs a SpriteText child. Existing scenes and the panels built in tests probably have nothing assigned to btnMax, so UpdateSell skips this block when the field is null. The button also has to be placed in the scene and pointed at Max, which is separate work. The comment on scale says amount only moves by scale; a jump of several lots makes that loose, so I reword it to multiples of scale.

A test should open ammo with 55 in stock, call Max, and check that txtNum reads 40 and btnMax is disabled. A second should use 15 bullets and check that the number stays at 20. A third should leave btnMax unassigned and confirm that opening the box and pressing Plus still work.

@@ -2,7 +2,8 @@
  * Runs a sell screen. UpdateDisplay lists stock and per-item values and enables a resource button
  * only when that resource is in stock and has a nonzero sell value. Choosing a resource opens
  * SellBox, locks the type buttons and sets resource, scale and amount. Plus and Minus then step
- * amount by scale, and UpdateSell refreshes the price and the button states. Sell or Cancel closes
+ * amount by scale, Max jumps to the most whole lots in stock, and UpdateSell refreshes the price
+ * and the button states. Sell or Cancel closes
  * the box, unlocks the buttons and redraws. Sell also pays money, removes the units sold and, for
  * food, reports the amount to SkullInfo.
  */
@@ -27,8 +28,8 @@
 	public SpriteText txtCost;
 	
 	/// <summary>
-	/// Units per sale lot. Amount starts at scale and only moves by scale, so it is always a whole
-	/// number of lots.
+	/// Units per sale lot. Amount starts at scale and only moves in multiples of scale, so it is
+	/// always a whole number of lots.
 	/// </summary>
 	private int scale;
 	private eResource resource;
@@ -36,6 +37,10 @@
 	
 	public UIButton btnPlus;
 	public UIButton btnMinus;
+	/// <summary>
+	/// Optional button that calls Max. May be left unassigned.
+	/// </summary>
+	public UIButton btnMax;
 	public UIButton sellBtn;
 	
 	public BetterPanelManager panelManager;
@@ -257,6 +262,29 @@
 			sellBtn.controlIsEnabled = true;
 			sellBtn.GetComponentInChildren<SpriteText>().Color = Color.white;
 		}
+		
+		// Max is live only while at least one more lot fits in stock.
+		if( btnMax != null )
+		{
+			if( (amount + scale) > Stats.GetResource(resource) )
+			{
+				btnMax.controlIsEnabled = false;
+				btnMax.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255.0f, 145.0f/255.0f, 145.0f/255.0f);
+			}
+			else
+			{
+				btnMax.controlIsEnabled = true;
+				btnMax.GetComponentInChildren<SpriteText>().Color = Color.white;
+			}
+		}
+	}
+	
+	public void Max()
+	{
+		// Rounds stock down to whole lots, but never below one: 55 bullets at scale 20 give 40,
+		// and 15 bullets stay at 20.
+		amount = Mathf.Max(scale, Stats.GetResource(resource) / scale * scale);
+		UpdateSell();
 	}
 	
 	public void Plus()
